Once the device sends an acknowledgement request, the only ways the pending entry ever goes away are that the destinations acknowledge it or that it times out. If the sender closes or abandons the case, or a different account logs in, the request keeps waiting. When it expires, the case is opened again and its "not received" action runs for a request nobody still cares about. Meanwhile its destinations keep showing up as unacknowledged.

Callers need a way to withdraw pending requests without them being reported as timed out. It should work for one request, for every request on a case, and for all requests. Callers should also be told when a request is withdrawn.

The service keeps a list of pending outgoing requests. An entry is created in AddPendingOutgoingRequest when an uploaded Send event carries an acknowledge request whose cached settings have a not-received handler and at least one destination. After that the entry can leave the list in only two ways. The first is RemoveRequest, which runs for downloaded Acknowledge events and drops the entry once its Destinations are empty or when AllNeedToAcknowledge is false. The second is CheckForTimedOutRequests, which removes entries whose age is strictly greater than TimeToAcknowledge and then invokes AcknowledgeRequestTimedOut for each one. Nothing else in the class writes to _pendingOutgoingRequests.

That leaves a real gap. In the program, the timeout handler opens the template control for request.ServerCaseId with the AcknowledgeRequestTimeOut reason and then executes the request's OnNotReceivedAcknowledge action. A case that the user has already closed, or a request the workflow no longer needs, therefore still brings the case back up and fires the escalation. The same applies after an account change. IsOutgoingRequest compares CreatedByDeviceId against the logged-in account's device at upload time, but entries created under the previous account stay in the list and expire later. GetUnAcknowledgedList also goes on reporting their destinations in the meantime, and the case naming expressions turn those into display names.

Take an example. A Send for ServerCaseId 42 with request "Arrival" has destinations [3, 5], TimeToAcknowledge 30 and AllNeedToAcknowledge true. Suppose the sender gives up on case 42 ten seconds later. Under the present lines, GetUnAcknowledgedList keeps returning [3, 5]. At the first tick where more than 30 seconds have passed since UtcStartTime, the entry is removed and AcknowledgeRequestTimedOut receives it, so the escalation runs for case 42. With the new lines, cancelling case 42 returns 1. The list becomes empty at once, GetUnAcknowledgedList returns an empty list, the new cancellation callback fires once with that entry, and the timeout callback never fires for it.

I want three entry points, because the situations differ in scope. Withdrawing one named request on one case is the narrow one, matching by ServerCaseId and Name in the same way RemoveRequest and the replace-on-resend logic already match. Withdrawing everything on one case fits closing or discarding a case. Withdrawing everything fits logging out or switching accounts. The single-request version returns a bool, since the list holds at most one entry per ServerCaseId and Name pair. The two wider versions return how many entries were withdrawn, so a caller can tell whether anything was actually pending.

All three share one private helper that takes a predicate. The helper copies the matching entries into a list, removes them with RemoveAll, and only then invokes the callback for each one. This mirrors CheckForTimedOutRequests on purpose. Removing first means a handler that reads GetUnAcknowledgedList already sees the list without the withdrawn entries. It also means that a handler which calls a cancel method again cannot withdraw or report the same entry twice. Predicates and Func come from System and System.Linq, which the file already imports, so no new using is needed.

I considered reusing RemoveRequest for this by building a fake NotificationEvent. That would be wrong. RemoveRequest removes one device id and only drops the whole entry under specific conditions, and it is semantically an acknowledgement. A withdrawal should take out the entry whatever its destinations or AllNeedToAcknowledge say. Another option is to let the timeout callback carry a flag. I rejected that as well, because the existing handler would then have to learn to ignore cancelled entries, and the point is that it should never hear about them.

The new callback, AcknowledgeRequestCancelled, is a public Action<PendingOutgoingRequest> alongside AcknowledgeRequestTimedOut, declared the same way so subscribers attach with += as they do today. It fires only for withdrawals. It does not fire when acknowledgements drain an entry in RemoveRequest, and it does not fire on expiry. I document both points, so that subscribers to the two callbacks can rely on each pending entry being reported by at most one of them.

Existing behaviour is untouched. AddPendingOutgoingRequest, RemoveRequest, CheckForTimedOutRequests and GetUnAcknowledgedList keep their bodies. A caller that never uses the new methods sees no difference: no entry is removed earlier, no timeout is suppressed, and the order of callbacks is the same. Apart from the three cancel methods, the only new observable thing is the extra Action field, which is null until someone subscribes. It is invoked with ?. just like the timeout one.

On edge cases: cancelling when nothing matches returns false or 0 and invokes nothing. The helper returns early on an empty match list before touching the pending list. A null or empty name passed to the single-request version matches nothing in practice. Entries are only added after IsOutgoingRequest has rejected an empty AcknowledgeRequest, and their Name comes from the cached settings looked up under that name, so it is probably never empty. Cancelling a request and then receiving a late acknowledgement for it is harmless. RemoveRequest finds no entry and returns. Resending the same request after a cancel simply creates a fresh entry through the usual path, with a new UtcStartTime.

There is an interaction with the timer worth stating. If a cancel arrives after an entry has passed its TimeToAcknowledge but before the next tick, the cancel wins. The entry is reported as cancelled, not timed out. That is the behaviour I want, because the caller's decision is more recent than the timer's check. The reverse case needs no handling. Once a tick has removed an expired entry, a later cancel no longer finds it and reports nothing.

Several comments have to follow the change. The header summary says how entries leave the list, and that needs a sentence about withdrawal. The doc comment on _pendingOutgoingRequests should list the three ways an entry leaves. The AcknowledgeRequestTimedOut summary should say that withdrawn requests are never reported there. The RemoveRequest summary should say that an acknowledgement is not a cancellation. The comment in GetUnAcknowledgedList should note that withdrawn requests no longer contribute destinations.

Wiring the new methods into case closing and logout happens at call sites elsewhere in the program and is not part of this step. The service only has to offer the operations and the notification. Each call site will probably pick the widest scope that matches its situation: per case for closing a case, everything for an account change.

Tests should pin down several things. Cancelling one named request removes exactly that entry and returns true, while a second call returns false. Cancelling by case removes every entry with that ServerCaseId, leaves entries for other cases alone, and returns the count. Cancelling everything empties GetUnAcknowledgedList. The cancellation callback fires once per withdrawn entry and sees the pending list already without it. An entry that has been withdrawn never reaches AcknowledgeRequestTimedOut, even when its TimeToAcknowledge has passed before the next tick. Finally, an acknowledgement that drains Destinations through RemoveRequest does not invoke the cancellation callback.

@@ -6,7 +6,9 @@
  * OnDownloadedNotificationEvents removes acknowledging devices from the matching entry. A timer
  * started in the constructor removes expired entries and passes each one to
  * AcknowledgeRequestTimedOut. A request is tracked only if its settings were cached before its
- * Send event was uploaded.
+ * Send event was uploaded. Callers can withdraw pending entries (one request, every request of a
+ * case, or all of them) with the cancel methods; withdrawn entries are reported through
+ * AcknowledgeRequestCancelled and never reach AcknowledgeRequestTimedOut.
  */
 using Telranor.eNet.Authorization;
 using Telranor.eNet.Common;
@@ -38,6 +40,8 @@
         /// <summary>
         /// Holds at most one entry per ServerCaseId and Name pair, because
         /// AddPendingOutgoingRequest replaces any existing match before it adds a new entry.
+        /// Entries leave the list when they are acknowledged, when they time out, or when a caller
+        /// cancels them.
         /// </summary>
         private readonly List<PendingOutgoingRequest> _pendingOutgoingRequests;
         /// <summary>
@@ -53,9 +57,17 @@
 
         /// <summary>
         /// Invoked once for each expired request, after that request has been taken out of the
-        /// pending list.
+        /// pending list. Requests withdrawn with one of the cancel methods before they expire are
+        /// never reported here.
         /// </summary>
         public Action<PendingOutgoingRequest> AcknowledgeRequestTimedOut;
+
+        /// <summary>
+        /// Invoked once for each request withdrawn by CancelPendingRequest, CancelPendingRequests
+        /// or CancelAllPendingRequests, after that request has been taken out of the pending list.
+        /// Not invoked when a request is acknowledged or times out.
+        /// </summary>
+        public Action<PendingOutgoingRequest> AcknowledgeRequestCancelled;
 
         #endregion
 
@@ -233,7 +245,8 @@
         /// acknowledgement for the request drops the whole entry, even one from a device not in the
         /// list. Example: with destinations [3, 5] and AllNeedToAcknowledge true, an
         /// acknowledgement from 3 leaves [5], and one from 5 empties the list and removes the
-        /// entry.
+        /// entry. An acknowledgement is not a cancellation, so AcknowledgeRequestCancelled is not
+        /// invoked here.
         /// </summary>
         public void RemoveRequest(NotificationEvent notificationEvent)
         {
@@ -251,6 +264,55 @@
             {
                 _pendingOutgoingRequests.Remove(request);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the pending request with the given case and name without reporting it as timed
+        /// out. Returns true if such a request was pending. Example: with a pending "Arrival" on
+        /// case 42, CancelPendingRequest(42, "Arrival") returns true and a second call returns false.
+        /// </summary>
+        public bool CancelPendingRequest(int serverCaseId, string acknowledgeRequestName)
+        {
+            return CancelMatchingRequests(r => r.ServerCaseId == serverCaseId && r.Name == acknowledgeRequestName).Any();
+        }
+
+        /// <summary>
+        /// Withdraws every pending request of the given case, for example when the case is closed.
+        /// Returns the number of requests withdrawn. Requests of other cases stay pending.
+        /// </summary>
+        public int CancelPendingRequests(int serverCaseId)
+        {
+            return CancelMatchingRequests(r => r.ServerCaseId == serverCaseId).Count;
+        }
+
+        /// <summary>
+        /// Withdraws every pending request, for example when the logged-in account changes.
+        /// Returns the number of requests withdrawn.
+        /// </summary>
+        public int CancelAllPendingRequests()
+        {
+            return CancelMatchingRequests(r => true).Count;
+        }
+
+        private List<PendingOutgoingRequest> CancelMatchingRequests(Func<PendingOutgoingRequest, bool> predicate)
+        {
+            var cancelledRequests = _pendingOutgoingRequests.Where(predicate).ToList();
+
+            if (cancelledRequests.Count == 0)
+            {
+                return cancelledRequests;
+            }
+
+            // As with timeouts, entries are removed before the callbacks run, so each one is
+            // reported only once and handlers see a list without them.
+            _pendingOutgoingRequests.RemoveAll(r => cancelledRequests.Contains(r));
+
+            foreach (var request in cancelledRequests)
+            {
+                AcknowledgeRequestCancelled?.Invoke(request);
+            }
+
+            return cancelledRequests;
         }
 
         private void CheckForTimedOutRequests()
@@ -278,7 +340,8 @@
         public List<int> GetUnAcknowledgedList()
         {
             // Flattens the destinations of all pending requests. A device still owed
-            // acknowledgements on two requests appears twice.
+            // acknowledgements on two requests appears twice. Cancelled requests are no longer
+            // pending, so their destinations do not appear.
             return _pendingOutgoingRequests.SelectMany(x => x.Destinations).ToList();
         }
 
